When a decision point is locked, the mastery decision screen doesn't tell the player what would unlock it. If rarity and depth both fall short, only the rarity banner appears, so the second obstacle stays hidden until the first is cleared. The stars can also mislead: with several nodes above the fighter's rarity, they show the last one's tier even when an earlier node needs more.

Show in words every unmet requirement with the fighter's current standing, and make the stars show the highest tier needed. Banner precedence stays, and layouts without room for the text must keep working.

The screen already works out everything a player needs to know about a lock, but passes on very little of it. It compares the fighter's active mastery depth with the depth of the first node, and each node's star tier with the fighter's rarity. The results are then reduced to two booleans, which drive two banners, the portrait material and the lock icon. The numbers behind those booleans are never shown, except as stars on the rarity banner.

Two things get lost on the way. The depth banner is set with `whyLocked ? false : depthLocked`, so a fighter who fails both checks only hears about rarity. That precedence looks deliberate, since a comment states it, and two overlapping bars would probably look bad. The consequence is still that a player can raise the fighter's rarity, come back, and only then learn that an earlier decision point is missing.

The second loss is in the stars. `RarityTooLowStars.SetStars` runs inside the loop for each node above the fighter's rarity, so the last such node wins. But `whyLocked` is true if any node is too high, so the rarity lock only clears when the fighter reaches the highest tier among them. Showing a lower tier is a wrong answer to the very question the new text is meant to answer, and text and stars that disagree would be worse than either alone. I therefore treat this as part of the same work.

Take a fighter of rarity 3 with active depth 1, opening two depth 3 nodes with tiers 5 and 4. Today `depthLocked` is `1 < 2`, so true. The loop sets 5 stars, then overwrites them with 4. The rarity bar comes on, the depth bar stays off, and the player sees a request for 4 stars that would not in fact unlock the screen. With the new lines the tier 5 node is kept, the stars show 5, and the text reads "Needs 5 stars (fighter has 3)" followed on the next line by "Needs mastery depth 2 (now at 1)". The bars behave exactly as before.

Now take a fighter of rarity 5 with active depth 2 opening the same nodes. Neither tier exceeds 5 and `2 < 2` is false, so nothing is locked under either set of lines. The portrait material is null and the icon is disabled, as now. The list of unmet requirements is empty, so the new label is hidden and cannot keep wording from a previously opened decision point.

In the loop I remember the node itself, in `strictestNode`, and not a copied tier value. The comparison and the `SetStars` call then use the same property the present code already passes, and I make no assumption about its exact type. A strict greater-than means the first of several equal tiers is kept, which makes no visible difference because only the tier is displayed. `whyLocked` simply becomes whether such a node was found, which is the same condition the old flag recorded.

I considered showing both banners together, which would be the smallest way to reveal the second obstacle. It would change a precedence the code spells out, and it still would not say how far the fighter has to go. I also considered one text inside each banner, but the one inside the depth banner would be hidden along with it in precisely the case that matters. A single label independent of both bars, with one line per unmet requirement, covers one lock, both locks or none without special cases.

The label has to be optional. It is a public field wired up in the Unity inspector, and existing layouts of this screen will not have it assigned until someone adds the object. `ShowUnmetRequirements` therefore returns early when `LockRequirements` is null, and such a layout only gains the corrected stars. The wording sits in two inspector fields with defaults, because the available space and the phrasing are layout matters. In both formats `{0}` is what is needed and `{1}` is what the fighter has.

Order matters a little inside the try block. The catch handles only `IndexOutOfRangeException`, so a malformed format string typed into the inspector would raise a `FormatException` past it. I build the text after the banners, the portrait material and the icon have been set, so a mistake of that kind cannot leave the lock display itself out of date. I don't add a catch for it, since a broken format should be noticed while the layout is being edited.

There is one small shift in the failure case. When there are more nodes than slots, indexing `NodeParents` throws partway through the loop, and the banners and portrait keep their earlier state. Today the stars may already have changed by then. Because `SetStars` now runs after the loop, the stars and the new text also keep their earlier state, which fits what the comment there promises better. I extend that comment so it covers them too.

Callers need nothing new. The tree view hands its nodes over through `NodeButtonClicked` and sets the parent name, description and bonus itself, and none of those members change. It also calls `UpdateView` directly, and I leave the requirement text out of that path: the lock state is evaluated when nodes are placed, and the text should describe the same evaluation as the banners beside it. Refreshing one without the other could make them contradict each other.

A test should pin down the mixed case first: tiers 5 and 4 against rarity 3 must give 5 stars in either node order, with both requirement lines present and only the rarity bar active when depth also falls short. It should then cover a depth-only lock, which gives one line and the depth bar, and an unlocked point opened right after a locked one, which must hide the label. A last check with `LockRequirements` unassigned should confirm that banners, portrait and icon still update without an error.

@@ -4,7 +4,9 @@
  * widget and stat popup, and then caches the wallet. When a tree button is clicked, the nodes
  * already sitting in the slots are handed back to the owner through ReParentNodes. The new nodes
  * are then moved into the slots, and the lock banners and portrait material are set from the
- * fighter's rarity and active mastery depth.
+ * fighter's rarity and active mastery depth. Only one lock banner shows at a time, so the optional
+ * LockRequirements text lists every requirement the fighter does not meet yet, together with
+ * where the fighter stands now.
  */
 using System.Collections.Generic;
 using Jalrivia.GameSystem.DataAccess;
@@ -49,6 +51,16 @@
 
 		public Material LockedMaterial;
 		public Image LockedIcon;
+
+		[Header("Lock Requirements")]
+		/// <summary>
+		/// Optional. Lists each unmet requirement on its own line and is hidden when there are none.
+		/// Keep it outside the lock banners, since at most one of those is active at a time.
+		/// </summary>
+		public Text LockRequirements;
+		// In both formats {0} is what the nodes need and {1} is what the fighter has.
+		public string RarityRequirementFormat = "Needs {0} stars (fighter has {1})";
+		public string DepthRequirementFormat = "Needs mastery depth {0} (now at {1})";
 
 		[Header("Currency Amounts")]
 		public Text SkillPoints;
@@ -100,26 +112,34 @@
 			UpdateView();
 
 			try {
-				bool whyLocked = false;
+				// The node with the highest star tier among those above the fighter's rarity, or
+				// null when the rarity check passes.
+				MasteryTreeGraphNode strictestNode = null;
 				// Depth is read from the first node only. The screen is depth-locked unless the
 				// fighter's active depth is at least one below it: a depth 3 node needs an active
 				// depth of 2.
-				bool depthLocked = FighterInfo.ActiveMasteryDepth < nodes[0].Definition.Depth - 1;
+				var requiredDepth = nodes[0].Definition.Depth - 1;
+				bool depthLocked = FighterInfo.ActiveMasteryDepth < requiredDepth;
 				for (int i = 0; i < nodes.Count; i++) {
 					nodes[i].name = string.Format("MasteryTreeNode_{0}", i);
 					// Slot i receives node i. A node beyond the last slot throws
-					// IndexOutOfRangeException, which is caught below, so the banners and portrait
-					// are then left unchanged.
+					// IndexOutOfRangeException, which is caught below, so the banners, stars,
+					// portrait and requirement text are then left unchanged.
 					nodes[i].transform.SetParent(NodeParents[i].transform, false);
 					if (nodes[i].Definition.NodeStarTier > FighterInfo.FighterDefinition.Rarity) {
-						// When several nodes need more stars than the fighter's rarity, the stars
-						// shown are those of the last such node.
-						RarityTooLowStars.SetStars(nodes[i].Definition.NodeStarTier);
-						whyLocked = true;
+						// The rarity lock clears only once the fighter reaches the highest tier, so
+						// that is the one to show, whatever the order of the nodes.
+						if (strictestNode == null || nodes[i].Definition.NodeStarTier > strictestNode.Definition.NodeStarTier) {
+							strictestNode = nodes[i];
+						}
 					}
 				}
 
 			
+				bool whyLocked = strictestNode != null;
+				if (whyLocked) {
+					RarityTooLowStars.SetStars(strictestNode.Definition.NodeStarTier);
+				}
 				RarityTooLowBar.SetActiveSafe(whyLocked);
 				// The rarity banner takes precedence, so the depth banner shows only when the
 				// rarity check passes.
@@ -127,10 +147,28 @@
 				CharacterInfo.LargePortrait.material = !whyLocked && !depthLocked ? null : LockedMaterial;
 				LockedIcon.enabled = whyLocked ? true : depthLocked;
 
+				// Unlike the banners, the text names both requirements when both are unmet.
+				List<string> unmetRequirements = new List<string>();
+				if (whyLocked) {
+					unmetRequirements.Add(string.Format(RarityRequirementFormat, strictestNode.Definition.NodeStarTier, FighterInfo.FighterDefinition.Rarity));
+				}
+				if (depthLocked) {
+					unmetRequirements.Add(string.Format(DepthRequirementFormat, requiredDepth, FighterInfo.ActiveMasteryDepth));
+				}
+				ShowUnmetRequirements(unmetRequirements);
+
 			}
 			catch(IndexOutOfRangeException e) {
 				D.Error(string.Format("{0}", e.ToString()));
 			}
+		}
+
+		void ShowUnmetRequirements(List<string> requirements) {
+			// Layouts without the text show the banners only.
+			if(LockRequirements == null) return;
+
+			LockRequirements.text = string.Join("\n", requirements.ToArray());
+			LockRequirements.gameObject.SetActiveSafe(requirements.Count > 0);
 		}
 
 		void ReParentChildrenNodes() {
